The vertical layout can only stack children in hierarchy order, first child at the top. Lists that want the newest entry on top, such as chat or notification feeds, have to reorder siblings, which also changes drawing order. Let users choose, in the inspector or from script, to stack from the last child to the first. Existing layouts must look the same, and animators must still receive each child's own index.

The stacking loop walks rectChildren from index 0 upwards and moves pos down by childSize + spacing after each child. The visual order is therefore tied to the sibling order: whichever child comes first in the list gets the smallest inset from the top edge. None of the settings beside childControlHeight affects this, so a feed that shows its latest entry on top has to shuffle siblings. In Unity UI, sibling order also decides which element draws over another, so that workaround has a side effect the user may not want.

I want an opt-in boolean that follows the same pattern as childControlHeight: a serialized protected field plus a property whose setter goes through SetProperty. That way a change from script should request a new layout just as the other settings do. It defaults to false, so components that were saved without the value keep the order they have today. Sorting or reversing rectChildren itself would be the wrong place to do it, because that list is shared by the other passes and its positions are what the index means. Walking pos upwards from the bottom would also work, but it would need a second way of computing the start. Choosing which child is taken at each step leaves the position arithmetic alone.

Take a stack where pos starts at 10, spacing is 5, and the two children are 30 and 40 high. Today child 0 lands at 10 and child 1 at 45, and pos finishes at 90. With the option off, the loop picks 0 then 1 and gives the same numbers. With it on, the loop picks 1 then 0: child 1 lands at 10, child 0 at 55, and pos again finishes at 90. The stack covers the same space, and only the order inside it differs.

The index needs care. The loop hands i to AnimateChildAlongAxis, and an animator probably uses it for something like a staggered delay. I keep i as the child's place in rectChildren and introduce a separate step counter for the visual order, so a child's index does not change when the option is flipped. One consequence is that, when reversed, the calls go out from the last child to the first, so the indices arrive in descending order. An empty list still skips the loop, and a single child maps to index 0 either way. The remark above the pos increment speaks of "the previous one", which becomes ambiguous once the order can flip, so it should talk about the child placed before.

Tests should pin the insets 10 and 45 with the option off, and 55 and 10 for children 0 and 1 with it on. Unequal heights matter here, since equal ones would hide a mistake in which child's size advances pos. A further test should give each child a recording animator and check that the index it receives is the same in both modes.

@@ -42,6 +42,15 @@
 
         [SerializeField] protected bool m_ChildControlHeight = true;
         public bool childControlHeight { get { return m_ChildControlHeight; } set { SetProperty(ref m_ChildControlHeight, value); } }
+
+        /// <summary>
+        /// When true, children are stacked from the last to the first, so the last child ends up at
+        /// the top. Only the order on the stacking axis changes; sizes, spacing and the cross axis
+        /// do not. For example, a stack starting at 10 with spacing 5 and heights 30 and 40 puts
+        /// the children at 10 and 45 normally, and at 55 and 10 when reversed.
+        /// </summary>
+        [SerializeField] protected bool m_ReverseArrangement = false;
+        public bool reverseArrangement { get { return m_ReverseArrangement; } set { SetProperty(ref m_ReverseArrangement, value); } }
 
         public override void CalculateLayoutInputHorizontal()
         {
@@ -181,8 +190,13 @@
                 if (size > GetTotalPreferredSize(axis) && GetTotalFlexibleSize(axis) > 0)
                     scaleFactor = (size - GetTotalPreferredSize(axis)) / GetTotalFlexibleSize(axis);
 
-                for (int i = 0; i < rectChildren.Count; i++)
+                // step counts cells from the top down, while i is the child that fills the cell.
+                // i stays the child's own index in rectChildren, so animators receive the same
+                // index for a child whether or not the arrangement is reversed.
+                int childCount = rectChildren.Count;
+                for (int step = 0; step < childCount; step++)
                 {
+                    int i = m_ReverseArrangement ? childCount - 1 - step : step;
                     RectTransform child = rectChildren[i];
                     GetChildSizes(child, axis, controlSize, childForceExpandSize, out float min, out float preferred, out float flexible);
 
@@ -197,8 +211,8 @@
                         float offsetInCell = (childSize - child.sizeDelta[axis]) * alignmentOnAxis;
                         AnimateChildAlongAxis(child, axis, pos + offsetInCell, i);
                     }
-                    // Positions are insets from the top edge, so each child starts one size plus
-                    // one spacing below the previous one.
+                    // Positions are insets from the top edge, so the child placed next starts one
+                    // size plus one spacing below the start of this one, in either arrangement.
                     pos += childSize + spacing;
                 }
             }
